The expense category service already configures the Excel library's licence in its constructor, but nothing in the service ever produces a spreadsheet. Users who want expense categories in Excel have to copy them out of the screens by hand.

The service should be able to return an .xlsx workbook of the categories, either the full list or just the current page of a quick search. The full list should be in the same order the list view uses, with default items first. Asking for an export when there is nothing to export should give the usual "data does not exist" error, not an empty file.

Today the service reads categories in four ways. `GetById` returns a single record. `GetAll(search)` returns a page through `GetPaged` and throws `CustomException(GLCommonRes.NotExistdata)` when `Items` is null or empty. `GetList` returns every category as `ExpensesCategoryListDto`, sorted with `OrderByDescending(p => p.IsDefault)` so defaults come first, and it does not throw when the list is empty. The constructor sets `ExcelPackage.LicenseContext`, and `OfficeOpenXml` is imported, but no `ExcelPackage` is ever created. The groundwork for a spreadsheet export exists and the export itself does not.

I want two entry points that match the two read paths users already rely on. The first exports the full list. The second exports the page a quick search returns. Both should reuse the existing reads rather than go back to the repository. The full export calls `GetList`, so it inherits the defaults-first ordering and the list DTO's shape. The search export calls `GetAll(search)`, so it inherits that method's paging and its empty-page exception without duplicating either. Both end up in one private generic helper that takes an `IEnumerable<T>` and returns the workbook bytes.

I could map entities to rows by hand, writing the name, code and default flag into fixed columns. I don't know every property of the two DTOs, and a fixed column list would drift whenever a DTO gains a field. EPPlus's `LoadFromCollection` writes one column per public property and, with the headers flag set, a header row from the property names. That keeps the export in step with the DTOs for free. I pass `TableStyles.Medium2` so the range becomes a formatted table, which needs the `OfficeOpenXml.Table` namespace imported next to the existing `OfficeOpenXml` one. After loading, I auto-fit the columns over `worksheet.Dimension.Address` and freeze the header row so it stays visible while scrolling.

The empty case needs a decision. `GetList` deliberately returns an empty list, but a workbook holding only a header row is not useful. I also want the export to behave like `GetAll`. So the full export checks `items.Any()` and throws the same `NotExistdata` exception. The search export needs no check of its own, because `GetAll(search)` already throws before the helper runs. This also keeps `worksheet.Dimension` safe. With at least one row plus a header it is never null, so `AutoFitColumns` has a real range.

As an example, take three categories, one of them default. Today the service can return them only as DTOs. With the new code, the full export gives a workbook with one sheet named by the new constant. Row 1 holds the property names of `ExpensesCategoryListDto`, and rows 2 to 4 hold the categories with the default one in row 2. With an empty table, today `GetList` returns an empty list. The full export instead throws `CustomException` carrying `GLCommonRes.NotExistdata`.

For a quick search whose page is empty, `GetAll(search)` throws today and the search export throws the same exception. For a page of ten records, the workbook holds a header plus those ten rows of `ExpensesCategoryDto`. It does not hold the whole result set, which matches what the user sees on screen. I note that in a comment so nobody expects a full dump from the search variant.

The helper disposes the `ExcelPackage` through a `using` block and returns `GetAsByteArray()`. That way no package or stream is kept once the bytes leave the service. It is `static` because it touches neither the mapper nor the unit of work. The sheet name lives in a private constant beside the other fields rather than as a literal inside the helper. Neither export sets `LogData` or calls `Commit`, since both only read.

The file's header comment describes reads and writes. I extend it with a sentence about exports so it still covers everything the class does. The constructor comment about the licence setting stays true as it is.

Outside this class, `IExpensesCategoryService` probably needs matching declarations before a controller can reach the exports through the scoped registration. That belongs in the interface and the API layer, not here. The existing registration of the class against the interface keeps compiling, because the new public methods only add to the class.

A test should pin down several things. The full export throws `NotExistdata` when the repository returns no rows. Its first data row is the default item when one exists. The header row reflects the DTO property names. The search export propagates `GetAll`'s exception for an empty page, and it writes exactly as many data rows as the page holds.

@@ -2,7 +2,8 @@
  * Serves expense categories: reads fetch entities through the unit of work's repository and map
  * them to DTOs with AutoMapper, and lookups that find nothing throw a CustomException carrying the
  * not-exist message. Writes first hand LogData to the unit of work, then change the repository,
- * and then call Commit, whose result they return.
+ * and then call Commit, whose result they return. Exports write the same DTOs into a single-sheet
+ * .xlsx workbook and return its bytes.
  */
 using AutoMapper;
 using DAL.ERP;
@@ -10,6 +11,7 @@
 using Models.ERP.GL;
 using Models.ERP.Resource;
 using OfficeOpenXml;
+using OfficeOpenXml.Table;
 using SST.ExtensionMethods.Paging;
 
 namespace BLL.ERP.AppServices.GL
@@ -18,6 +20,8 @@
     {
         private readonly IMapper _mapper;
         private readonly IUnitOfWork _unitOfWork;
+
+        private const string ExportSheetName = "ExpensesCategories";
 
         public LogData LogData { get; set; }
 
@@ -76,6 +80,26 @@
             return _mapper.Map<List<ExpensesCategoryListDto>>(entities);
         }
 
+        public byte[] ExportToExcel()
+        {
+            // Uses GetList so the sheet keeps the same order, with default items first; an empty
+            // list is reported as missing data instead of producing a header-only workbook.
+            var items = GetList();
+            if (!items.Any())
+            {
+                throw new SST.Exceptions.CustomException(GLCommonRes.NotExistdata);
+            }
+
+            return BuildWorkbook(items);
+        }
+
+        public byte[] ExportToExcel(SharedKernel.Global.Dto.QuickSearchDto search)
+        {
+            // Only the requested page is written. GetAll already throws when that page is empty.
+            var page = GetAll(search);
+            return BuildWorkbook(page.Items);
+        }
+
         public int Save(ExpensesCategoryDto model, int id = 0)
         {
             _unitOfWork.LogData = LogData;
@@ -126,5 +150,20 @@
             // Pass-through with no mapping or commit.
             return _unitOfWork.ExpensesCategoryRepo.CheckIfThereIsOtherDefaultItem(expensesCategoryCode);
         }
+
+        private static byte[] BuildWorkbook<T>(IEnumerable<T> rows)
+        {
+            using (var package = new ExcelPackage())
+            {
+                var worksheet = package.Workbook.Worksheets.Add(ExportSheetName);
+
+                // Each public property of the DTO becomes a column, with its name in the header row.
+                worksheet.Cells["A1"].LoadFromCollection(rows, true, TableStyles.Medium2);
+                worksheet.Cells[worksheet.Dimension.Address].AutoFitColumns();
+                worksheet.View.FreezePanes(2, 1);
+
+                return package.GetAsByteArray();
+            }
+        }
     }
 }
